An entertainment page can end up showing the wrong thing after a load. If its view is destroyed and built again, the new list or calendar stays empty, because results go to the adapter of the old view. When two loads overlap, the slower one wins even if it is older. A favourite toggled during the first load is missing from the list, and a failed reload leaves the title waiting for good. Each page should always show the newest data and current favourites in the view that is actually there, for activities, companies and events alike.

I start from what a load assumes. UpdateList and UpdateEvents both set _isReloadingData, run their queries on a background task and then hop to the UI thread. There they ask one question: is the adapter field null? If it is, they build an adapter; if not, they call SetItems or, for events, refill the existing one. That treats "an adapter exists" as meaning "an adapter is attached to the view on screen", and nothing in these lines guarantees that.

The assumption breaks when the view is destroyed and OnCreateView runs again on the same fragment instance. I know that EntertainmentActivity hosts these fragments in a pager and that the pager adapter builds each one with NewInstance. Whether it reuses instances depends on its base class, which I still have to check, but a support Fragment explicitly allows it. The adapter fields are never cleared, so the second view's load finds the old adapter and feeds that.

Take an activity category with 12 results. On the first view _adapterActivity is null, so the adapter is created and assigned to _listView.Adapter. The view goes away and a fresh list is inflated. The next load gets its 12 activities, sees a non-null _adapterActivity and calls SetItems on it. The new _listView.Adapter remains null, so the page is blank, and ChangeTitle keeps rescheduling itself every 300 ms because its condition includes that null adapter.

Re-attaching the old adapter to the new list looks cheaper, but it is not enough. The activity and company adapters receive _noResultsView in their constructor, and the event adapter receives _eventsContainer and _eventsNoResult. They are tied to the views they were made with. The honest fix is to drop the adapters together with the view and let the next load build new ones, so I add an OnDestroyView that detaches the click handlers and clears the adapters, the views and _events. With the same 12 activities, the second load then finds null, builds an adapter for the new list, and the title can show 12.

Clearing the fields alone would create a new hazard: a load still running when the view disappears would come back, find no adapter and write to a null _listView. So a result needs a way to know whether it is still wanted. I give each load a number from a counter, _latestLoad, and compare it on the UI thread before anything is shown. OnDestroyView advances the counter too, which makes every outstanding load stale in one step.

The same number settles overlapping loads. Today, if load A starts, load B starts after it, and B's query finishes first, B's items appear and A's callback then replaces them with older ones. The first callback to arrive also sets _isReloadingData to false while the other is still running, so the title may count an intermediate list. Now A is load 1 and B is load 2. When A returns, 1 differs from 2, so it shows nothing and leaves the flag alone; only B shows its items and clears the flag.

I considered cancelling the older task with a CancellationToken. The queries are synchronous calls that take no token, so cancellation could only be tested around them, and a check on the UI thread would still be needed to close the gap between the test and the callback. The integer comparison gives the same outcome with less machinery. The cost is that a superseded result is discarded even if the newer load then fails, and a page reloaded again and again waits for the last load. I accept that in exchange for never going backwards.

Failure is the next gap. If a query throws now, the exception ends inside the task, the callback is never posted and _isReloadingData stays true. Suppose a list with 8 companies is on screen and a refresh fails: the 8 rows are still valid, yet ChangeTitle can never report them. In the shared method the UI callback is posted from a finally block, with a hasResult flag that tells it whether to show anything. The exception still reaches the task as it does today, the rows stay, and the flag is released. A failed first load still has no adapter, so the title keeps waiting there, which is right, since there is nothing to count.

Favourites have a timing problem of their own. UpdateListData reads the ids before the task starts and passes them along as favIds, while UpdateFavIds only informs an adapter that already exists. With favourite 4 saved at the start and 9 added while the first load runs, UpdateFavIds finds no adapter, and the adapter is then created with only 4. I move the lookup into a small GetFavouriteIds and call it at the moment the adapter is built, so it receives 4 and 9. UpdateFavIds uses the same lookup, so the rule about matching the object type is written once.

For the structure, I put the location handling, the numbering, the thread switch and the flag into one StartLoad, which takes a query and a show step. Each caller keeps its own database calls and its own adapter construction. I do not try to make the three adapters generic, because their item types, subcategory types and constructors differ. Results sit in locals of each call, so two running loads cannot overwrite each other's lists.

That matters most for events. Today _events is assigned on the background task, so a calendar click can see a new list before the adapter and the calendar marks have caught up, and an older load can replace it. I assign _events in the show step instead, just before the marks are set and the selected day is applied again. The city-centre argument also becomes the boolean itself rather than a test for an empty longitude; the value is the same, since longi is null exactly when the city centre is used.

Two other methods have to respect the view's absence. UpdateListData must not start a load when neither layout is present, because its result would have nowhere to go; OnCreateView loads anyway when the view returns. ChangeTitle must tolerate a null _listView. It also retries on a background thread at the moment, which would let it read these fields while OnDestroyView clears them, so after the sleep I return to the UI thread before trying again. The wait stays at 300 ms.

I leave two things out on purpose. A search text entered before the view was rebuilt is not applied again to the new adapter, and the selected calendar day probably starts over along with the new calendar. Both are questions of remembering user input rather than of where a load's result lands, and restoring the day without also moving the calendar's own selection could make the two disagree.

The tests worth having drive the lifecycle. Destroying and recreating the view should give the new list a non-null adapter for activities and companies, and should fill the new container for events. Destroying the view in the middle of a load should neither throw nor touch any view. Two loads finishing in reverse order should leave the second one's items with _isReloadingData false, and a throwing query during a refresh should keep the old rows and let the title through. A favourite added during the first load should be marked once the list appears.

@@ -3,9 +3,10 @@
  * calendar with the selected day's events listed below it. The category arrives as JSON in the
  * fragment arguments, and its point type decides the layout, the adapter and the database queries.
  * Each load runs on a background task that reads the current location and the database, then
- * switches to the UI thread to create or refresh the adapter. Whichever adapter exists afterwards
- * drives item clicks, search filtering, favourites and the title count, while _isReloadingData
- * marks a load in progress.
+ * switches to the UI thread to create or refresh the adapter, unless a newer load has started or
+ * the view is gone by then. Whichever adapter exists afterwards drives item clicks, search
+ * filtering, favourites and the title count, while _isReloadingData marks a load in progress.
+ * Adapters belong to one view and are dropped together with it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,15 @@
 		private ListView _listView;
 		private View _noResultsView;
 		/// <summary>
-		/// True from the start of a load until its UI-thread callback finishes; ChangeTitle keeps
-		/// retrying while it is set.
+		/// True from the start of a load until the UI-thread callback of the newest load finishes
+		/// or the view is destroyed; ChangeTitle keeps retrying while it is set.
 		/// </summary>
 		private bool _isReloadingData;
+		/// <summary>
+		/// Number of the newest load, used on the UI thread only. A load whose own number differs
+		/// is out of date and must not touch the views.
+		/// </summary>
+		private int _latestLoad;
 		private AdapterActivity _adapterActivity;
 		private AdapterCompany _adapterCompany;
 		private View _eventsContainer;
@@ -54,8 +60,8 @@
 		private CustomCalendarView _eventsCalendar;
 		private AdapterEntertainmentEvent _adapterEvent;
 		/// <summary>
-		/// All loaded events, assigned on the background task; a calendar click narrows them to a
-		/// single day.
+		/// All loaded events, assigned on the UI thread when a load is shown; a calendar click
+		/// narrows them to a single day.
 		/// </summary>
 		private List<Event> _events;
 		/// <summary>
@@ -111,6 +117,33 @@
 			// Starts the asynchronous load; the view is returned before any data has arrived.
 			UpdateListData();
 			return view;
+		}
+
+		/// <summary>
+		/// OnCreateView can run again on this same instance. The adapters hold on to the views
+		/// they were created with, so they are dropped here and the next load builds new ones.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			// Makes every load that is still running out of date.
+			_latestLoad++;
+			_isReloadingData = false;
+			if (_listView != null)
+				_listView.ItemClick -= OnItemClick;
+			if (_eventsCalendar != null)
+				_eventsCalendar.OnCellClicked -= CalendarCellClicked;
+			if (_adapterEvent != null)
+				_adapterEvent.ItemClick -= OnItemClick;
+			_adapterActivity = null;
+			_adapterCompany = null;
+			_adapterEvent = null;
+			_events = null;
+			_listView = null;
+			_noResultsView = null;
+			_eventsContainer = null;
+			_eventsNoResult = null;
+			_eventsCalendar = null;
+			base.OnDestroyView();
 		}
 
 		#endregion
@@ -174,24 +207,57 @@
 		#region update data methods
 
 		/// <summary>
-		/// Queries on a background task and applies the results on the UI thread. The first load
-		/// creates the adapter and later loads only swap its items.
-		/// </summary>
-		private void UpdateList(List<int> favIds)
-		{
+		/// Runs the query on a background task with the longitude and latitude to use, then calls
+		/// show on the UI thread with whether the city centre was used. Only the newest load of
+		/// the current view is shown. A failed query shows nothing but still ends the load.
+		/// </summary>
+		private void StartLoad(Action<string, string> query, Action<bool> show)
+		{
+			// Taken now, because the fragment may be detached by the time the query ends.
+			var activity = Activity;
+			var loadNumber = ++_latestLoad;
 			_isReloadingData = true;
 			Task.Factory.StartNew(() =>
 			{
-				var location = LocationListenerSingleton.Instance.CurrentLocation;
-				// When the city centre is used, null coordinates are passed to the queries instead
-				// of the device location.
-				var shouldUseCityCenter = Helpers.ShouldUseCityCenter(location);
-				string longi = shouldUseCityCenter ? null : location.Longitude.ToString(CultureInfo.InvariantCulture);
-				string lat = shouldUseCityCenter ? null : location.Latitude.ToString(CultureInfo.InvariantCulture);
-				if (_category.PointType == AthensGuide.Helpers.Constants.PointType.Activity)
-				{
-					List<Activity> activities;
-					List<SubCategory> subCategories;
+				var shouldUseCityCenter = false;
+				var hasResult = false;
+				try
+				{
+					var location = LocationListenerSingleton.Instance.CurrentLocation;
+					// When the city centre is used, null coordinates are passed to the queries
+					// instead of the device location.
+					shouldUseCityCenter = Helpers.ShouldUseCityCenter(location);
+					string longi = shouldUseCityCenter ? null : location.Longitude.ToString(CultureInfo.InvariantCulture);
+					string lat = shouldUseCityCenter ? null : location.Latitude.ToString(CultureInfo.InvariantCulture);
+					query(longi, lat);
+					hasResult = true;
+				}
+				finally
+				{
+					activity.RunOnUiThread(() =>
+					{
+						// A newer load clears _isReloadingData itself.
+						if (loadNumber != _latestLoad)
+							return;
+						if (hasResult)
+							show(shouldUseCityCenter);
+						_isReloadingData = false;
+					});
+				}
+			});
+		}
+		/// <summary>
+		/// Loads activities or companies. The first load of a view creates the adapter and later
+		/// loads only swap its items.
+		/// </summary>
+		private void UpdateList()
+		{
+			if (_category.PointType == AthensGuide.Helpers.Constants.PointType.Activity)
+			{
+				List<Activity> activities = null;
+				List<SubCategory> subCategories = null;
+				StartLoad((longi, lat) =>
+				{
 					// Results are materialised with ToList before the connection is disposed and
 					// before the UI thread uses them.
 					using (var db = SqlConnection.GetDatabase())
@@ -199,82 +265,73 @@
 						activities = db.GetEntertainmentActivitiesFilteredForCategory(_languageCode, _category, longi, lat).ToList();
 						subCategories = db.GetSubCategories(_languageCode, _category).ToList();
 					}
-
-					Activity.RunOnUiThread(delegate
+				}, shouldUseCityCenter =>
+				{
+					if (_adapterActivity == null)
 					{
-						if (_adapterActivity == null)
-						{
-							_listView.Adapter = _adapterActivity = new AdapterActivity(Activity, activities, DataManager.Instance.GetAreas(_languageCode), subCategories, favIds, _noResultsView, shouldUseCityCenter, Data.Constants.ListSortOrder.Distance);
-							// Empty-view visibility is set here only when the adapter is created;
-							// later refreshes go through SetItems on the adapter, which was given
-							// _noResultsView.
-							_noResultsView.Visibility = activities.Any() ? ViewStates.Gone : ViewStates.Visible;
-						}
-						else
-							_adapterActivity.SetItems(activities, shouldUseCityCenter);
-						_isReloadingData = false;
-					});
-				}
-				else if (_category.PointType == AthensGuide.Helpers.Constants.PointType.Company)
-				{
-					List<Company> companies;
-					List<CategoryFoodFun> subCategories;
+						_listView.Adapter = _adapterActivity = new AdapterActivity(Activity, activities, DataManager.Instance.GetAreas(_languageCode), subCategories, GetFavouriteIds(), _noResultsView, shouldUseCityCenter, Data.Constants.ListSortOrder.Distance);
+						// Empty-view visibility is set here only when the adapter is created;
+						// later refreshes go through SetItems on the adapter, which was given
+						// _noResultsView.
+						_noResultsView.Visibility = activities.Any() ? ViewStates.Gone : ViewStates.Visible;
+					}
+					else
+						_adapterActivity.SetItems(activities, shouldUseCityCenter);
+				});
+			}
+			else if (_category.PointType == AthensGuide.Helpers.Constants.PointType.Company)
+			{
+				List<Company> companies = null;
+				List<CategoryFoodFun> subCategories = null;
+				StartLoad((longi, lat) =>
+				{
 					using (var db = SqlConnection.GetDatabase())
 					{
 						companies = db.GetEntertainmentCompaniesFilteredForCategory(_languageCode, _category, longi, lat).ToList();
 						subCategories = db.GetFoodFunCategories(_languageCode, _category).ToList();
 					}
-					Activity.RunOnUiThread(delegate
+				}, shouldUseCityCenter =>
+				{
+					if (_adapterCompany == null)
 					{
-						if (_adapterCompany == null)
-						{
-							_listView.Adapter = _adapterCompany = new AdapterCompany(Activity, companies, DataManager.Instance.GetAreas(_languageCode), subCategories, favIds, _noResultsView, shouldUseCityCenter, Data.Constants.ListSortOrder.Distance);
-							_noResultsView.Visibility = companies.Any() ? ViewStates.Gone : ViewStates.Visible;
-						}
-						else
-							_adapterCompany.SetItems(companies, shouldUseCityCenter);
-						_isReloadingData = false;
-					});
-				}
-			});
-		}
-		/// <summary>
-		/// Follows the same background-then-UI pattern as UpdateList, but keeps every event in
-		/// _events and shows only one day at a time.
-		/// </summary>
-		private void UpdateEvents(List<int> favIds)
-		{
-			_isReloadingData = true;
-			Task.Factory.StartNew(() =>
-			{
-				List<SubCategory> subCategories;
-				var location = LocationListenerSingleton.Instance.CurrentLocation;
-				var shouldUseCityCenter = Helpers.ShouldUseCityCenter(location);
-				string longi = shouldUseCityCenter ? null : location.Longitude.ToString(CultureInfo.InvariantCulture);
-				string lat = shouldUseCityCenter ? null : location.Latitude.ToString(CultureInfo.InvariantCulture);
+						_listView.Adapter = _adapterCompany = new AdapterCompany(Activity, companies, DataManager.Instance.GetAreas(_languageCode), subCategories, GetFavouriteIds(), _noResultsView, shouldUseCityCenter, Data.Constants.ListSortOrder.Distance);
+						_noResultsView.Visibility = companies.Any() ? ViewStates.Gone : ViewStates.Visible;
+					}
+					else
+						_adapterCompany.SetItems(companies, shouldUseCityCenter);
+				});
+			}
+		}
+		/// <summary>
+		/// Loads through StartLoad like UpdateList, but keeps every event in _events and shows
+		/// only one day at a time.
+		/// </summary>
+		private void UpdateEvents()
+		{
+			List<Event> events = null;
+			List<SubCategory> subCategories = null;
+			StartLoad((longi, lat) =>
+			{
 				using (var db = SqlConnection.GetDatabase())
 				{
-					_events = db.GetEntertainmentEventsFiltered(_languageCode, longi, lat).ToList();
+					events = db.GetEntertainmentEventsFiltered(_languageCode, longi, lat).ToList();
 					subCategories = db.GetSubCategories(_languageCode, _category).ToList();
 				}
-				Activity.RunOnUiThread(delegate
-				{
-					if (_adapterEvent == null)
-					{
-						// IsNullOrEmpty(longi) is true exactly when the city centre is used,
-						// because longi is only null in that case.
-						_adapterEvent = new AdapterEntertainmentEvent(_eventsContainer as LinearLayout, DataManager.Instance.GetAreas(_languageCode), subCategories, favIds, _eventsNoResult, string.IsNullOrEmpty(longi));
-						// Event rows reuse OnItemClick, which picks the event branch because only
-						// _adapterEvent is set.
-						_adapterEvent.ItemClick += OnItemClick;
-					}
-					// Marks the days that have events; dates that cannot be parsed are dropped.
-					_eventsCalendar.SetEventDates(_events.Select(e => HelperFunctions.DateTimeFromString(e.DateFrom)).Where(e => e.HasValue).Select(e => e.Value).ToList());
-					// Applies the selected day again, which fills the adapter with that day's
-					// events.
-					CalendarCellClicked(_currentCalendarDate);
-					_isReloadingData = false;
-				});
+			}, shouldUseCityCenter =>
+			{
+				_events = events;
+				if (_adapterEvent == null)
+				{
+					_adapterEvent = new AdapterEntertainmentEvent(_eventsContainer as LinearLayout, DataManager.Instance.GetAreas(_languageCode), subCategories, GetFavouriteIds(), _eventsNoResult, shouldUseCityCenter);
+					// Event rows reuse OnItemClick, which picks the event branch because only
+					// _adapterEvent is set.
+					_adapterEvent.ItemClick += OnItemClick;
+				}
+				// Marks the days that have events; dates that cannot be parsed are dropped.
+				_eventsCalendar.SetEventDates(_events.Select(e => HelperFunctions.DateTimeFromString(e.DateFrom)).Where(e => e.HasValue).Select(e => e.Value).ToList());
+				// Applies the selected day again, which fills the adapter with that day's
+				// events.
+				CalendarCellClicked(_currentCalendarDate);
 			});
 		}
 
@@ -297,12 +354,19 @@
 			else if (_adapterActivity != null)
 				_adapterActivity.FilterItems(searchText);
 		}
+		/// <summary>
+		/// A favourite counts only when its object type equals this category's point type. Read
+		/// when an adapter is created, so a change made during the load is not missed.
+		/// </summary>
+		private List<int> GetFavouriteIds()
+		{
+			return DataManager.Instance.GetFavorites().Where(f => f.ObjectType == (int) _category.PointType).Select(a => a.ObjectId).ToList();
+		}
 		public void UpdateFavIds()
 		{
 			if (Activity == null)
 				return;
-			// A favourite counts only when its object type equals this category's point type.
-			var favourites = DataManager.Instance.GetFavorites().Where(f => f.ObjectType == (int) _category.PointType).Select(a => a.ObjectId).ToList();
+			var favourites = GetFavouriteIds();
 
 			if (_adapterCompany != null)
 				_adapterCompany.SetFavorites(favourites);
@@ -315,16 +379,18 @@
 		{
 			if (Activity == null)
 				return;
-			var favIds = DataManager.Instance.GetFavorites().Where(f => f.ObjectType == (int) _category.PointType).Select(a => a.ObjectId).ToList();
+			// Without a view there is nothing to fill; OnCreateView loads again when it returns.
+			if (_listView == null && _eventsCalendar == null)
+				return;
 			if (_category.PointType == AthensGuide.Helpers.Constants.PointType.Event)
-				UpdateEvents(favIds);
+				UpdateEvents();
 			else
-				UpdateList(favIds);
+				UpdateList();
 		}
 		/// <summary>
 		/// Event categories never set the title here. Otherwise it sleeps 300 ms on a background
-		/// task and calls itself again until the category and adapter exist and no reload is
-		/// running; it stops once the fragment is no longer added.
+		/// task and calls itself again on the UI thread until the category, list and adapter exist
+		/// and no reload is running; it stops once the fragment is no longer added.
 		/// </summary>
 		public void ChangeTitle()
 		{
@@ -333,12 +399,14 @@
 				return;
 			if (_category != null && _category.PointType == AthensGuide.Helpers.Constants.PointType.Event)
 				return;
-			if (_category == null || _listView.Adapter == null || _isReloadingData)
+			if (_category == null || _listView == null || _listView.Adapter == null || _isReloadingData)
 			{
 				Task.Factory.StartNew(() =>
 				{
 					Java.Lang.Thread.Sleep(300);
-					ChangeTitle();
+					// OnDestroyView clears the views and adapters on the UI thread, so they are
+					// read only there.
+					activity.RunOnUiThread(ChangeTitle);
 				});
 				return;
 			}
